The Y scale picks its tick step in a way that gives uneven values and can disagree between labels and grid lines. Wide ranges fall back to a step of 2, which is then multiplied up to steps such as 12 or 16. The grid-line pass can also reach a different step from the label pass, so lines and labels drift apart on a zero-width zoom. If the pixel spacing comes out as zero or infinite, the scaling loops never finish. Very large steps overflow the first-tick snapping. Ticks should always fall on 1, 2 or 5 times a power of ten, spaced at least 80 px apart, and labels and lines should share the same ticks.

DataConvert builds the scale in four stages. CalcDataInterval picks a starting data step from a fifth of the zoom span. CalcDispFirstPos places the first tick. CalcDispRectInterval brings the pixel spacing to at least 80. CalcAdjustFirstData snaps the first tick to a multiple of the step. The weak stage is CalcDispRectInterval. It saves the starting pixel spacing and data step, then multiplies both by 2, 4, 6 and so on until the pixels reach DefMaxTextHeight. If the spacing is already over 160 it divides them by the same series. Whatever the starting step was, the final step is that step unchanged, times an even integer, or divided by an even integer. Nothing ties it to a round number.

The starting step is not always round either. CalcDataInterval only tests the decades with exponents −1 and 0. A fifth-span of 10 or more matches neither, so the step stays at 2. Take a defined range of 0 to 100 with an all-height of 500 and the same zoom. Assuming ConvertScaleToRect is proportional, which it probably is (step × height ÷ defined span), a step of 2 is 10 px. The multiplier loop tries 20 px for a step of 4, 40 px for 8, 60 px for 12, and stops at 80 px for a step of 16. CalcAdjustFirstData then turns the first value 0 into −16. The labels read 0, 16, 32, 48, 64, 80, 96. That is a valid scale, but not one anybody would draw by hand.

The same construction causes a mismatch between labels and lines. DrawScaleInfo runs CalcRange first, and DrawScaleLineInfo does not. With a zoom of 50 to 50 over the same 0 to 100 range, the label pass widens the zoom to 40 to 60. That gives a fifth-span of 4, a step of 1 raised to 5 by the multiple-of-5 pass, 25 px, and finally 100 px for a step of 20. The line pass sees a zero span, so its starting step is 0.1 at 0.5 px. The loop needs a multiplier of 160 to reach 80 px, and the lines end up 16 units apart while the labels sit 20 apart. Because the result depends on the seed, any difference in the seed shows up on screen.

There is also a liveness problem. If the starting spacing is 0, which a zero all-height probably produces, the first loop sets the spacing to 0 × n × 2 forever and never exits. If the spacing is infinite, which a zero defined span may produce depending on how the conversion divides, the second loop keeps dividing infinity and never leaves either. Only NaN happens to escape, because its comparisons are false.

The last issue is in CalcAdjustFirstData. It scales the first value and the step by 10^4 and casts to int. For large ranges the multiplier loop easily produces steps in the hundreds of thousands. A step of 800000 scaled by 10^4 is 8 × 10^9, which is outside int, so the cast no longer yields the step and the modulo snapping is meaningless.

The change I want is to replace the multiplier scheme with a search along the 1, 2, 5 series. The result should be the smallest step of the form mantissa × 10^exponent, with mantissa 1, 2 or 5, whose pixel spacing is at least DefMaxTextHeight. Adjacent members of the series differ by a factor of 2 or 2.5. That puts the chosen spacing at 80 px or more and below 200 px. The old band was 80 to 160. The slightly wider band is the cost of only showing round values, and I think that is the right trade for a value axis.

I keep the mantissa and exponent as integers and compute the value each time as mantissa × 10^exponent. That avoids stepping a double repeatedly and accumulating drift. A helper snaps the incoming seed up to the next series member. It finds the exponent by comparing against powers of ten rather than taking a logarithm, so a seed of exactly 0.1 cannot slip a decade through rounding. Two more helpers move one member up or down and report failure at the limits. CalcDispRectInterval first walks up while the spacing is under 80. It then walks down while the next smaller member would still be 80 px or more. Only one of the two walks moves for a proportional conversion. Together they settle on the same step from any seed, and that is what lines labels and grid lines up without changing CalcRange's role.

I considered calling CalcRange from DrawScaleLineInfo instead. That would fix the zero-width case only, and it would leave both passes depending on how the seed was reached. With the search independent of the seed, the zero-width example gives 20 for both passes. The seed 0.1 walks up through 0.2, 0.5, 1, 2, 5 and 10 to 20 at 100 px. The seed 5 walks up through 10 to the same 20. The comment in DrawScaleLineInfo stays true, but I extend it to say the unwidened range now only changes the starting point. CalcDataInterval can stay as it is. Its fall-through to 2 becomes just a seed, and its comment should say so. The first tick value there still comes from CalcAdjustData with the seed step, but both passes use seeds inside the decades CalcAdjustData rounds the same way, so they agree.

The exponents are bounded on both sides, which bounds both walks. The lower limit is −DefSigFigNum, so the finest step is 0.0001, matching the four decimals CalcAdjustFirstData works in. The upper limit is 14, so the coarsest step is 5 × 10^14. Scaled by 10^4 that is 5 × 10^18, still inside a long. Before searching, and again at the end, a spacing that is not a positive finite number sets _rectInterval to 0. Every walk already skips drawing when the spacing is not above zero, so a degenerate height now draws nothing instead of hanging. GetDispFirstPos then returns 0, and its comment should mention this case.

In CalcAdjustFirstData I switch the int casts to long and keep the arithmetic exactly as it is. The results for every value that fit in int stay identical, including the magnitude-toward-zero rounding and the one-step-lower rule that turns 0 into minus one step. With a defined range of 0 to 5,000,000 over 500 px, the search walks from 2 up to 1,000,000 at 100 px, since 500,000 would be only 50 px. The scaled step of 10^10 now fits, and the first tick becomes −1,000,000, which the label pass skips. The labels run 0, 1,000,000, 2,000,000 and so on.

For the 0 to 100 example the new search starts from the seed 2 at 10 px. It goes through 5 at 25 px and 10 at 50 px to 20 at 100 px. Walking down stops because 10 gives only 50 px. The first tick is −20 and the labels read 0, 20, 40, 60, 80, in whichever of them fall inside the band. The file header and the comment before the call in DataConvert should describe the new band and the series.

Tests should pin several cases. The 0 to 100 over 500 case should give a step of 20 and a spacing of 100. The zero-width zoom should give the same step and first tick in the label and line passes. A zero all-height should leave _rectInterval at 0 and return from drawing promptly. The five-million range should give a step of 1,000,000 and a first tick of −1,000,000. A range so small that even 0.0001 spans more than 200 px should stop at the lower limit rather than loop.

@@ -1,8 +1,10 @@
 /*
  * Draws the tick labels and horizontal grid lines of a vertical value scale onto a DrawingContext.
  * The constructor fixes the zoomed range, the defined range, the total drawing height and the view
- * area. DataConvert derives, in order, a rounded data step, the first tick's value and pixel
- * position, and a pixel spacing brought to between 80 and 160 with the data step scaled alongside.
+ * area. DataConvert derives, in order, a rounded starting data step, the first tick's value and
+ * pixel position, and then the smallest step of 1, 2 or 5 times a power of ten (0.0001 up to
+ * 5 × 10^14) whose pixel spacing is at least 80, which leaves the spacing under 200. That search
+ * settles on the same step from any starting step, so labels and grid lines share their ticks.
  * It then snaps the first tick to a multiple of the step. DrawScaleInfo, which first widens a
  * zero-width zoom range, and DrawScaleLineInfo each rerun that chain and walk upward one step at a
  * time, skipping positions outside a band inside the view. GetDispFirstPos reuses the fields left
@@ -26,6 +28,10 @@
         private const int DefMinSplit = 5;
         // 目盛り値の高さ
         private const int DefMaxTextHeight = 80;
+        // Smallest step exponent (1 × 10^-4), matching the four decimals CalcAdjustFirstData uses.
+        private const int DefMinStepExp = -DefSigFigNum;
+        // Largest step exponent (5 × 10^14), which still fits a long after scaling by 10^4.
+        private const int DefMaxStepExp = 14;
 
         #endregion
 
@@ -172,7 +178,8 @@
             DataConvert();
 
             // Unlike DrawScaleInfo, CalcRange is not run first here, so a zero-width zoom range is
-            // not widened before DataConvert.
+            // not widened before DataConvert. That only changes the starting step; the step search
+            // in CalcDispRectInterval settles on the same step the labels use.
             dispPosSingleValue = _dispFirstPos;
 
             // Only the pixel spacing is checked, since no values are produced.
@@ -213,8 +220,8 @@
 
         /// <summary>
         /// Returns the last in-band tick visited, which is the topmost one because the walk moves
-        /// upward. It returns 0 if no tick qualifies or if no DataConvert has run yet, since
-        /// _rectInterval is then still 0.
+        /// upward. It returns 0 if no tick qualifies, if no DataConvert has run yet, or if the
+        /// pixel spacing could not be computed, since _rectInterval is then 0.
         /// </summary>
         public int GetDispFirstPos()
         {
@@ -258,6 +265,7 @@
             // 表示エリアによる 表示目盛り画像間隔を計算する
             // 表示エリア　　1250  時は、125 ピクセル毎
             // 表示エリア　　2000  時は、200 ピクセル毎
+            // The step is moved along 1, 2, 5 × 10^n to the smallest one spaced at least 80 px.
             CalcDispRectInterval();
 
             // 表示目盛り開始位置を再計算する
@@ -284,7 +292,8 @@
             {
                 // The loop only tries exponents −1 and 0, covering 0.1 to under 10; a fifth-span
                 // of 10 or more matches neither and keeps this step of 2 without the multiple-of-5
-                // pass.
+                // pass. This is only the starting step; CalcDispRectInterval moves it along the
+                // 1, 2, 5 series to its final value.
                 _dataInterval = 2;
                 for (; dbChkExp < 1.0; dbChkExp++)
                 {
@@ -406,47 +415,177 @@
         /// </summary>
         private void CalcDispRectInterval()
         {
-            double saveInterval = 0;
-            double saveData = 0;
-            int nLoopCount = 1;
-
-            // Starting pixel spacing for one data step.
+            int mantissa;
+            int exponent;
+            int prevMantissa;
+            int prevExponent;
+            double prevData;
+            double prevRect;
+
+            // The starting step is snapped up to the 1, 2, 5 series before measuring it.
+            SetNiceStep(_dataInterval, out mantissa, out exponent);
+            _dataInterval = GetNiceStepValue(mantissa, exponent);
             _rectInterval = _calcScaleFunc.ConvertScaleToRect(_dataInterval, _alldefData, _allRect);
 
-            saveInterval = _rectInterval;
-            saveData = _dataInterval;
+            // A spacing that is not a positive finite number cannot be scaled; 0 makes every walk
+            // skip drawing.
+            if (!IsValidRect(_rectInterval))
+            {
+                _rectInterval = 0;
+                return;
+            }
 
             // 小さい時
-            while (_rectInterval < DefMaxTextHeight)
-            {
-                // Multiplies both spacings by 2, then 4, 6 and so on, until the pixel one reaches
-                // 80; 25 px for a step of 5 gives 50, then 100 px for a step of 20, ending under
-                // 160 px.
-                _rectInterval = saveInterval * nLoopCount * 2;
-                _dataInterval = saveData * nLoopCount * 2;
-
-                if (_rectInterval >= DefMaxTextHeight)
+            // Moves up the series until the spacing reaches 80 px; 25 px for a step of 5 gives
+            // 50 px for 10, then 100 px for 20.
+            while (_rectInterval < DefMaxTextHeight && NextNiceStep(ref mantissa, ref exponent))
+            {
+                _dataInterval = GetNiceStepValue(mantissa, exponent);
+                _rectInterval = _calcScaleFunc.ConvertScaleToRect(_dataInterval, _alldefData, _allRect);
+            }
+
+            // 大き過ぎる時
+            // Moves down while the next smaller step still keeps 80 px, so the spacing ends at
+            // 80 px or more and under 200 px (adjacent steps differ by at most 2.5 times).
+            while (_rectInterval >= DefMaxTextHeight)
+            {
+                prevMantissa = mantissa;
+                prevExponent = exponent;
+                if (!PrevNiceStep(ref prevMantissa, ref prevExponent))
                 {
                     break;
                 }
-                nLoopCount++;
-            }
-
-            // 大き過ぎる時
-            while (_rectInterval / 2 > DefMaxTextHeight)
-            {
-                // Reached only when the starting spacing was over 160. It divides by 2, 4, 6 and
-                // so on; 400 px becomes 200, then 100, and the loop stops because 100/2 is no
-                // longer above 80, leaving the data step divided by 4.
-                _rectInterval = saveInterval / (nLoopCount * 2);
-                _dataInterval = saveData / (nLoopCount * 2);
-                if (_rectInterval <= DefMaxTextHeight)
+                prevData = GetNiceStepValue(prevMantissa, prevExponent);
+                prevRect = _calcScaleFunc.ConvertScaleToRect(prevData, _alldefData, _allRect);
+                if (!IsValidRect(prevRect) || prevRect < DefMaxTextHeight)
                 {
                     break;
                 }
-                nLoopCount++;
-            }
-      }
+                mantissa = prevMantissa;
+                exponent = prevExponent;
+                _dataInterval = prevData;
+                _rectInterval = prevRect;
+            }
+
+            if (!IsValidRect(_rectInterval))
+            {
+                _rectInterval = 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a step into a 1, 2 or 5 mantissa and a power of ten, rounding up to the next
+        /// such value within DefMinStepExp and DefMaxStepExp.
+        /// </summary>
+        private void SetNiceStep(double step, out int mantissa, out int exponent)
+        {
+            double ratio;
+
+            exponent = 0;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                mantissa = 1;
+                return;
+            }
+
+            while (exponent > DefMinStepExp && Math.Pow(10.0, exponent) > step)
+            {
+                exponent--;
+            }
+            while (exponent < DefMaxStepExp && Math.Pow(10.0, exponent + 1) <= step)
+            {
+                exponent++;
+            }
+
+            ratio = step / Math.Pow(10.0, exponent);
+            if (ratio <= 1.0)
+            {
+                mantissa = 1;
+            }
+            else if (ratio <= 2.0)
+            {
+                mantissa = 2;
+            }
+            else if (ratio <= 5.0)
+            {
+                mantissa = 5;
+            }
+            else if (exponent < DefMaxStepExp)
+            {
+                mantissa = 1;
+                exponent++;
+            }
+            else
+            {
+                mantissa = 5;
+            }
+        }
+
+        /// <summary>
+        /// Moves one member up the 1, 2, 5 series; false at the largest step.
+        /// </summary>
+        private bool NextNiceStep(ref int mantissa, ref int exponent)
+        {
+            if (mantissa == 1)
+            {
+                mantissa = 2;
+            }
+            else if (mantissa == 2)
+            {
+                mantissa = 5;
+            }
+            else if (exponent < DefMaxStepExp)
+            {
+                mantissa = 1;
+                exponent++;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one member down the 1, 2, 5 series; false at the smallest step.
+        /// </summary>
+        private bool PrevNiceStep(ref int mantissa, ref int exponent)
+        {
+            if (mantissa == 5)
+            {
+                mantissa = 2;
+            }
+            else if (mantissa == 2)
+            {
+                mantissa = 1;
+            }
+            else if (exponent > DefMinStepExp)
+            {
+                mantissa = 5;
+                exponent--;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Data step for a mantissa and power of ten.
+        /// </summary>
+        private double GetNiceStepValue(int mantissa, int exponent)
+        {
+            return mantissa * Math.Pow(10.0, exponent);
+        }
+
+        /// <summary>
+        /// True for a pixel spacing that is a positive finite number.
+        /// </summary>
+        private bool IsValidRect(double rect)
+        {
+            return !double.IsNaN(rect) && !double.IsInfinity(rect) && rect > 0;
+        }
 
         /// <summary>
         /// 表示目盛り開始位置を再計算する
@@ -533,14 +672,15 @@
             // 小数点第４位で丸める
             double tempDispFirstData = _dispFirstData * Math.Pow(10, DefSigFigNum);
             // Both values are scaled by 10^4 so the modulo below works on integers; a step under
-            // 0.0001 truncates to 0 and skips the adjustment.
+            // 0.0001 truncates to 0 and skips the adjustment. Longs keep steps up to 5 × 10^14
+            // exact after scaling.
             double tempInterval = _dataInterval * Math.Pow(10, DefSigFigNum);
 
-            if ((int)tempInterval != 0)
+            if ((long)tempInterval != 0)
             {
                 // Rounds the magnitude down to a multiple of the step; 13 with step 5 gives 130000
                 // − 130000 % 50000 = 100000, that is 10.
-                double tempData = (int)(Math.Abs(tempDispFirstData) - (int)Math.Abs(tempDispFirstData) % (int)tempInterval);
+                double tempData = (long)(Math.Abs(tempDispFirstData) - (long)Math.Abs(tempDispFirstData) % (long)tempInterval);
                 if (_dispFirstData < 0)
                 {
                     tempData = -tempData;
@@ -550,7 +690,7 @@
                 {
                     // A value already on a multiple moves one step lower; 0 with step 20 becomes
                     // −20.
-                    tempData = (int)(tempData - tempInterval);
+                    tempData = (long)(tempData - tempInterval);
                 }
                 // 有効桁数に戻す
                 tempData = tempData / Math.Pow(10, DefSigFigNum);
